When JetFastSemiReenterableRWLock gets into trouble, it reports poorly and recovers badly. On a single processor an overlong wait is never noticed, so a stuck holder hangs waiters silently. Elsewhere, a waiter that has forced the lock free keeps forcing it free at every later yield, even against a new holder. The error text does not say whether a read or a write was wanted, nor show the raw state. Releasing a lock the thread does not hold corrupts the state or frees another thread's write lock. Overlong waits should be reported and recovered from everywhere, once per full waiting interval. Unmatched releases should be reported and otherwise ignored.

The lock keeps its whole state in one 64-bit word, and its answer to a wait that goes on too long is to log the state and force that word back to zero. That is drastic but deliberate, and I want to keep it. What bothers me is how unevenly it works: some waits never reach it, some reach it far too often, and the releases that inevitably follow a forced reset are not handled at all.

The first gap is the one-processor path. In AcquireRead the comment itself says that this path never checks MaxWaitTime, and the loop only calls Sleep and tries again. AcquireWrite has the same bare loop. If a holder never lets go, a thread there yields forever and nothing reaches the log, although the summary at the top of the source promises without qualification that a wait outlasting MaxWaitTime is logged and the lock forced free. The spinning path keeps that promise, so I see the one-processor path as the exception to bring into line.

The second problem is in the spinning path. The stopwatch starts at the first yield and never restarts. Take a limit of two seconds. At 2.0 seconds the waiter logs and zeroes the word. Suppose another thread takes the write lock before the waiter's next attempt. At its next yield the elapsed time is perhaps 2.001 seconds, still at or above the limit, so the waiter zeroes the word again and throws out a holder that has had the lock for about a millisecond. This repeats on every yield until the waiter gets in. With a restart after each report, that second yield sees an elapsed time near zero, and the waiter has to wait another two seconds before it may interfere again.

Both fixes need the same three steps: start the stopwatch on the first yield, compare on later ones, restart after a report. The read and write loops already carry identical copies of the first two. Adding the restart to each copy and then writing two more for the one-processor loops would leave four places to keep in step, so I prefer one private helper, CheckWaitTime, that takes the stopwatch by reference and is called just before each Sleep. The stopwatch stays a local of the acquiring method, so an acquisition that never yields still allocates nothing.

The report itself needs work. It runs two sentences together, because there is no space between the full stop after the limit and myAwaitingWritersCount. It passes myState as a plain argument, which probably prints only the type name of the struct. It also does not say which kind of lock the thread wanted or how long it actually waited. I take one snapshot of the word, print it in hexadecimal and build the verbose text from the same snapshot, so the two cannot disagree. With thread 7 holding the write lock once, the raw part reads myState=0x700000000, where the owner can be read straight off the high digits. The text also says that the lock is being forced free, since anyone reading the log needs that to make sense of whatever comes next.

What comes next is usually an unmatched release. The thread that lost its lock to the reset does not know it, and eventually calls Release. ReleaseInternal looks only at the state: with no owner recorded it decrements the low half without asking whether there is anything to drop. On a free lock this takes the low half from 0 to -1, so the full word becomes 0x00000000FFFFFFFF. Readers enter by adding one to the word, so the next reader turns it into 0x100000000, which reads as a write lock owned by thread 1. Every other thread then waits on an owner that never took the lock. With the new check a low half of 0 is reported and stays 0, and the next reader gets an ordinary count of 1.

For that check I use a compare-and-exchange loop rather than a test followed by the existing decrement. A forced reset, or a second unmatched release, can land between the test and the decrement, and that is just the situation this is meant to survive. Without contention the loop still costs a single interlocked operation, so the normal read release should stay about as cheap as it is. A reader that properly holds the lock always sees a count of at least 1, so balanced code never reaches the report without a forced reset.

The write side has a similar hole. The present code fetches the current thread id and then goes straight on to the release, so any thread can drop a write lock that belongs to someone else. If thread 5 calls Release while thread 7 holds the lock once, the word goes to zero and thread 7 carries on without exclusion. I compare the recorded owner with the current id and, if they differ, report it and return. The owner's own releases, nested or outermost, still go through the lines that follow.

This is a visible change for anyone who takes the write lock on one thread and releases it on another. Today that happens to work; afterwards it is reported, and the lock stays held until its owner releases it or a waiter times out. I think that is right for a lock that records its owner by thread id, but callers that hand a lock across threads still have to be checked for.

I considered throwing from an unmatched release instead of logging. Releases probably run from Dispose or finally blocks, where an exception would hide the real failure, and the release after a forced reset is not the caller's fault in the first place. Logging instead of throwing matches how the lock already treats an overlong wait.

One limit remains. If a writer loses its lock to a reset and a reader enters before the writer releases, the state shows no owner and a count of 1, so the writer's release drops the reader's count. The reader's own release is then the one reported. Telling these apart would need a record of read owners, which a single word cannot hold, so I leave that alone.

Tests should pin down that a release on a free lock leaves it usable for both a read and a write, and that a release from a second thread leaves IsWriteLockHeld true for the owner. They should also check that balanced nested releases still free the lock at the outermost one. A timing test with a holder that never releases should show the waiter getting in after roughly one MaxWaitTime. The one-processor path probably needs the process affinity narrowed to a single processor to be exercised at all.

@@ -3,8 +3,9 @@
  * with Interlocked operations. Readers add one to the word and keep the increment only if no other
  * thread holds the write lock. Writers exchange a zero word for their thread id, and they re-enter
  * by raising a nested count. While AcquireWrite is waiting, myAwaitingWritersCount turns new
- * readers away. Release inspects the word to decide whether it drops a read or a write. If a wait
- * outlasts MaxWaitTime, the state is logged and forced free.
+ * readers away. Release inspects the word to decide whether it drops a read or a write, and a
+ * release that matches no held lock is logged and ignored. If a wait outlasts MaxWaitTime, the
+ * state is logged and forced free.
  */
 using System;
 using System.ComponentModel;
@@ -180,11 +181,12 @@
       if (!TryEnterReadInternal(currentThreadId))
       {
         // With one usable processor, spinning cannot let the holder progress, so every retry
-        // yields instead; this path never checks MaxWaitTime.
+        // yields instead, checking the wait time each time.
         if (_processorCount == 1)
         {
           do
           {
+            CheckWaitTime(ref stopwatch, "read");
             Sleep();
           } while (!TryEnterReadInternal(currentThreadId));
         } else
@@ -197,14 +199,7 @@
           {
             if (i > 1 << 8)
             {
-              if (stopwatch == null)
-              {
-                stopwatch = new Stopwatch();
-                stopwatch.Start();
-              } else if (stopwatch.Elapsed >= MaxWaitTime())
-              {
-                WaitTooMuch();
-              }
+              CheckWaitTime(ref stopwatch, "read");
               Sleep();
               i = 1 << 4;
             } else
@@ -237,6 +232,7 @@
           {
             do
             {
+              CheckWaitTime(ref stopwatch, "write");
               Sleep();
             } while (!TryEnterWriteInternal(currentThreadId));
           } else
@@ -246,14 +242,7 @@
             {
               if (i > 1 << 8)
               {
-                if (stopwatch == null)
-                {
-                  stopwatch = new Stopwatch();
-                  stopwatch.Start();
-                } else if (stopwatch.Elapsed >= MaxWaitTime())
-                {
-                  WaitTooMuch();
-                }
+                CheckWaitTime(ref stopwatch, "write");
                 Sleep();
                 i = 1 << 4;
               } else
@@ -291,12 +280,29 @@
     {
       // The kind of release is chosen from the state, not from the caller: with no writer
       // recorded, it drops one read lock from the low word.
-      if (myState.ExclusiveOwner == 0)
-      {
-        Interlocked.Decrement(ref myState.ReadLocksWithReenter);
+      int owner = myState.ExclusiveOwner;
+      if (owner == 0)
+      {
+        // A count of zero has nothing to drop, and taking it to -1 would make the next read
+        // increment carry into the owner half of the word.
+        int readLocks;
+        do
+        {
+          readLocks = myState.ReadLocksWithReenter;
+          if (readLocks <= 0)
+          {
+            UnmatchedRelease("no lock is held");
+            return;
+          }
+        } while (Interlocked.CompareExchange(ref myState.ReadLocksWithReenter, readLocks - 1, readLocks) != readLocks);
       } else
       {
         long currentThreadId = Thread.CurrentThread.ManagedThreadId;
+        if (owner != currentThreadId)
+        {
+          UnmatchedRelease("the write lock belongs to another thread");
+          return;
+        }
         // The outermost write release zeroes the whole word, which also discards any read
         // increments left in the low bits while the writer held it; nested releases only subtract
         // one re-entry.
@@ -365,12 +371,37 @@
       get { return myState.ExclusiveOwner == Thread.CurrentThread.ManagedThreadId; }
     }
 
-    private void WaitTooMuch()
-    {
-      Logger.LogError("Thread {0} waits for lock more than {1}." +
-        "myAwaitingWritersCount={2}, myState={3}, verbose state='{4}'",
-        StringUtil.ToThreadString(Thread.CurrentThread), MaxWaitTime(),
-        myAwaitingWritersCount, myState, StateToString());
+    private void UnmatchedRelease(string reason)
+    {
+      Logger.LogError("Thread {0} releases a lock it does not hold: {1}. The release is ignored, state='{2}'",
+        StringUtil.ToThreadString(Thread.CurrentThread), reason, StateToString());
+    }
+
+    /// <summary>
+    /// Called before each yield of a waiting thread. The first call starts the stopwatch. After an
+    /// overlong wait is reported it restarts, so a new holder is not forced out at the next yield.
+    /// </summary>
+    private void CheckWaitTime(ref Stopwatch stopwatch, string lockKind)
+    {
+      if (stopwatch == null)
+      {
+        stopwatch = new Stopwatch();
+        stopwatch.Start();
+      } else if (stopwatch.Elapsed >= MaxWaitTime())
+      {
+        WaitTooMuch(lockKind, stopwatch.Elapsed);
+        stopwatch.Reset();
+        stopwatch.Start();
+      }
+    }
+
+    private void WaitTooMuch(string lockKind, TimeSpan waited)
+    {
+      JetLockState state = new JetLockState(Interlocked.Read(ref myState.FullState));
+      Logger.LogError("Thread {0} waited {1} for {2} lock, more than {3} allowed. " +
+        "myAwaitingWritersCount={4}, myState=0x{5}, verbose state='{6}'. The lock is forced free",
+        StringUtil.ToThreadString(Thread.CurrentThread), waited, lockKind, MaxWaitTime(),
+        myAwaitingWritersCount, state.FullState.ToString("X"), StateToString(state));
       // After logging, the lock is forced free and the waiting-writer count is zeroed, discarding
       // whatever read or write holds other threads still have.
       Interlocked.Exchange(ref myState.FullState, 0);
